The star achievements page always lists a student's stars by icon name in descending order, and nothing on the component can change that. I would like the order to be a setting on the component: icon descending, icon ascending, or the order in which the records arrive. It should also be possible to switch it while the page is open, by passing the number of the choice from a UI control, with the shown cells reordering at once and no second request. Pages that set nothing must keep today's descending order.

The order of the list is fixed in ConvertFromJSON. Once a non-empty reply is deserialized, entities is sorted with a comparison that puts y.ICON before x.ICON, ignoring case, and each record is then wrapped in a DashboardItem and added to items. CreateCurrentList walks items, so the cells follow that order. There is no field to influence it, and the only way to get a different order is to change the code.

There is a second limit behind the first. The sort works in place on the deserialized list, so the order chosen by the server is lost as soon as the reply is handled. If I want to offer that order as a choice, or to move back to it after sorting some other way, I have to keep the records as they arrived and sort a copy.

I considered offering only an inspector field that is read when the reply comes in. That is smaller, but a switch made while the page is open would then do nothing until the object is disabled and enabled again, which also costs another request. The records are already in memory, so rebuilding from them is the better trade. It needs the sorting and wrapping to live in a method that both the reply and the switch can use.

So the reply handler now stores the deserialized list in receivedEntities and calls BuildItems, which copies it into entities, orders the copy according to sortOrder, and fills a new items list. The public entities and items fields keep their meaning: both hold the records in displayed order. The DashboardItem constructor call moves over with its arguments untouched.

I limit the choices to the icon name and the arrival order. ICON is already compared as a string here, so ascending is just the same comparison turned round. Sorting by name, date or progress would be attractive too, but it depends on how those members are typed and formatted, and that still has to be checked before anyone relies on it. A date held as text, for instance, would probably need parsing first.

Take a reply whose icons arrive as "b2", "a1", "c3". The present lines always give "c3", "b2", "a1". With the new lines the default gives exactly that again, icon ascending gives "a1", "b2", "c3", and the arrival order gives "b2", "a1", "c3". Switching from ascending to arrival order works because the stored list was never sorted; only its copy was.

The default has to be truly the same, including for records that share an icon. List.Sort does not promise to keep equal elements in their original order, but the copy starts in the same sequence as the deserialized list and goes through the same comparison, so ties come out as they do now. IconDescending is both the field's initial value and the enum's zero value, so a component saved without the setting should start there.

The runtime switch takes an int instead of the enum. Unity's event wiring in the inspector can pass an int and a Dropdown reports its selected index as one, whereas an enum parameter is not offered there. The numbers are therefore 0 for descending, 1 for ascending and 2 for arrival order, and a dropdown has to list its options in that sequence. A number outside that range falls into the descending branch, which seems a reasonable result for a miswired control.

Rebuilding means the old cells must go first, or the list would show every star twice. OnDisable already has the loop that destroys the children of listGameObject, so I give that loop a method of its own, ClearCells, and use it from both places. Destroy takes effect later in the same frame but before rendering, so the old and new cells coexist briefly in the hierarchy without being drawn together.

Timing is the edge that needs most care. Suppose the page has been shown once, is closed, and is opened again, and the user changes the order before the new reply is in. If the old records were still held, the switch would build cells from them and the reply would then add a second set. OnDisable therefore sets receivedEntities to null, and SetSortOrder only records the choice when there is nothing to rebuild. The reply then uses the chosen order when it arrives. The same path covers a switch made before the first reply or after an empty one on a fresh page.

Choosing the order that is already active rebuilds the same cells. I leave that without a special case: it costs a little work, and nobody sees a difference. What the rebuild does drop is any state a cell carries on its own, such as an expanded view, if AchievmentCell has such a thing; that is worth checking before a dropdown is placed on the page. The file's summary comment also needs a sentence on reordering, since it describes the life of the cells.

A test should feed ConvertFromJSON the three-icon reply and pin the sequence of entities and items for each of the three settings, with the default case guarding today's result. It should then call SetSortOrder with 1 and with 2 on the same component and expect the new sequences and, after a frame, three cells and not six. Two more cases matter: a switch before any reply must create no cells yet decide the order of the reply that follows, and a switch after disabling must leave the list empty.

@@ -3,7 +3,8 @@
  * object posts a signed request for the student's stars. The reply arrives in ConvertFromJSON,
  * which sorts the records, wraps each one in a Star-type DashboardItem and calls CreateCurrentList
  * to build one cell per item, with a sprite looked up by icon name. Disabling destroys the cells,
- * so each enable starts from an empty list.
+ * so each enable starts from an empty list. SetSortOrder reorders the shown cells from the last
+ * reply, without a new request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public class AchievementController : MonoBehaviour, JSONInterface
 {
+    public enum StarSortOrder
+    {
+        IconDescending,
+        IconAscending,
+        AsReceived
+    }
+
     public List<Achievement_Student_Star> entities;
 
     public List<DashboardItem> items;
@@ -25,6 +33,12 @@
 
     public List<AchievementSprite> sprites;
 
+    // The order in which the cells are listed.
+    public StarSortOrder sortOrder = StarSortOrder.IconDescending;
+
+    // The records of the last reply in the order they arrived, or null when there are none.
+    private List<Achievement_Student_Star> receivedEntities;
+
     private Sprite sprite;
 
     private void OnEnable()
@@ -33,6 +47,12 @@
     }
 
     void OnDisable()
+    {
+        receivedEntities = null;
+        ClearCells();
+    }
+
+    void ClearCells()
     {
         foreach (Transform child in listGameObject.transform)
         {
@@ -52,24 +72,28 @@
         StartCoroutine(newService.CallSevicePOST());
     }
 
+    // Takes the number of a StarSortOrder value, so that a UI Dropdown can call it directly.
+    public void SetSortOrder(int order)
+    {
+        sortOrder = (StarSortOrder)order;
+        // Without records there is nothing to rebuild; the next reply uses the new order.
+        if (receivedEntities == null)
+        {
+            return;
+        }
+        ClearCells();
+        BuildItems();
+        CreateCurrentList();
+    }
+
     public void ConvertFromJSON(string jsonObject, string flag)
     {
         if (jsonObject != "[]")
         {
             if (!string.IsNullOrEmpty(jsonObject))
             {
-                items = new List<DashboardItem>();
-                entities = new List<Achievement_Student_Star>();
-                entities = JsonConvert.DeserializeObject<List<Achievement_Student_Star>>(jsonObject);
-
-                // Comparing y to x sorts by ICON in descending order, ignoring case; for example
-                // "b2" comes before "a1".
-                entities.Sort((x, y) => string.Compare(y.ICON, x.ICON, System.StringComparison.OrdinalIgnoreCase));
-                foreach (Achievement_Student_Star entity in entities)
-                {
-                    DashboardItem item = new DashboardItem(DashboardItem.ItemType.Star, entity.ICON, entity.LOG_DATE, "0", "0", "0", entity.STAR_LEVEL, entity.STAR_NAME, entity.STAR_DESC, entity.STAR_AR_NAME, entity.STAR_AR_DESC, "0", entity.PROGRESS, 0, 0, entity.INPROGRESSSTAR_NAME, entity.INPROGRESSARSTAR_NAME);
-                    items.Add(item);
-                }
+                receivedEntities = JsonConvert.DeserializeObject<List<Achievement_Student_Star>>(jsonObject);
+                BuildItems();
                 CreateCurrentList();
             }
             else
@@ -82,6 +106,29 @@
         else
         {
             items = new List<DashboardItem>();
+        }
+    }
+
+    void BuildItems()
+    {
+        // Sorting a copy keeps the arrival order available for a later switch.
+        entities = new List<Achievement_Student_Star>(receivedEntities);
+        if (sortOrder == StarSortOrder.IconAscending)
+        {
+            entities.Sort((x, y) => string.Compare(x.ICON, y.ICON, System.StringComparison.OrdinalIgnoreCase));
+        }
+        else if (sortOrder != StarSortOrder.AsReceived)
+        {
+            // Comparing y to x sorts by ICON in descending order, ignoring case; for example
+            // "b2" comes before "a1".
+            entities.Sort((x, y) => string.Compare(y.ICON, x.ICON, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        items = new List<DashboardItem>();
+        foreach (Achievement_Student_Star entity in entities)
+        {
+            DashboardItem item = new DashboardItem(DashboardItem.ItemType.Star, entity.ICON, entity.LOG_DATE, "0", "0", "0", entity.STAR_LEVEL, entity.STAR_NAME, entity.STAR_DESC, entity.STAR_AR_NAME, entity.STAR_AR_DESC, "0", entity.PROGRESS, 0, 0, entity.INPROGRESSSTAR_NAME, entity.INPROGRESSARSTAR_NAME);
+            items.Add(item);
         }
     }
 
